The in-situ soil density model reports a natural density (GammaD) from GammaW and W, where W is a percentage. Today only W = -100 is turned into null. Any W below -100 gives a negative density, which has no physical meaning. For example, GammaW 19.6 with W -150 reports -39.2. Such a value then reaches the views and the bore listings as if it were a real reading. GammaD should be null whenever W leaves no positive divisor. All results that are valid today, such as 18.0 for GammaW 19.8 and W 10, should stay the same.

GammaD divides GammaW.ConvertToDouble by 1 + W.ConvertToDouble / 100 and stores the result in a nullable local. It returns null if that result is NaN or an infinity. Otherwise it repeats the whole expression and returns the second result. The try/catch around it turns any exception, such as a null GammaW or W reference, into null. The comments say the only troublesome W is -100, because that divides by zero.

That check looks at the symptom rather than the cause. The divisor is the real source of trouble, and it is not only a problem when it is exactly zero. Any W below -100 makes 1 + W/100 negative. The division still gives a finite number, so it passes the NaN and infinity test and comes out as a negative density. With GammaW 19.6 and W -150, the divisor is 1 + (-1.5) = -0.5, and GammaD returns -39.2. A W just below -100, such as -100.01, gives a divisor of -0.0001 and a density near -196000. Neither is a density at all. Callers put GammaD into the field view and the bore's test lists, so these values would be shown or passed on as real readings.

The fix is to decide on the divisor before dividing. GammaD is null unless 1 + W/100 is strictly greater than zero. This covers the -100 case as well, so that case no longer relies on an infinity appearing after the fact. I write the test as !(divisor.Value > 0) rather than divisor.Value <= 0, so a NaN divisor also gives null. That matches today's behaviour for a NaN W. A missing W, meaning a divisor with no value, also gives null, as it does today through the null quotient.

I keep the NaN and infinity check on the quotient. A non-finite GammaW can still carry through a positive divisor, and callers are promised null rather than a non-finite number. I also compute the value once and return it, instead of evaluating the expression a second time. The repeat was harmless, but with a divisor guard in between it would be easy for the two copies to drift apart.

I move the arithmetic into a small private static helper in the methods region. It takes the two converted readings and returns the nullable density. The GammaD getter then only converts the readings and keeps its existing try/catch, so a null GammaW or W object still yields null as before. Putting the rule in one named place also makes it the natural target for a unit test. The helper is private, so nothing outside the class depends on its name.

I considered a second approach: leaving the computation alone and making ValidateModelTotal reject a model whose GammaD is null. I rejected it. That would change which saved models count as valid, which goes beyond this fix, and the readings themselves may be optional. The bug is in the derived value, so that is where the fix belongs. The header comment at the top of the file describes when GammaD is null, so it has to mention the non-positive divisor too. The old inline comments about W = -100 move into the helper and are reworded to match.

For the examples: GammaW 19.8 with W 10 gives a divisor of 1.1 and a result of 18.0 both today and afterwards, so the existing assertion still holds. GammaW 19.6 with W 25 still gives 15.68. With W -100, today's code returns null through the infinity, and the new code returns null through the divisor check. With W -150, today's code returns -39.2 and the new code returns null. A W of -99.9 leaves a divisor of about 0.001, which is positive, so GammaD is still computed, at roughly 19600 for GammaW 19.6. Rejecting implausibly large densities is a separate question and outside this fix.

A test should pin down W values of -150 and -100.01, both of which must give null. It should also keep the 19.8 and 10 case at 18.0, and check that a W just above -100 still produces a number.

@@ -1,6 +1,7 @@
 /*
  * Stores GammaW and W readings and derives GammaD from them as GammaW divided by (1 + W/100).
- * GammaD is null whenever the result cannot be formed. Validation and XML conversion follow the
+ * GammaD is null whenever the result cannot be formed, including when W is -100 or lower and the
+ * divisor is therefore not positive. Validation and XML conversion follow the
  * same BaseTest pattern as the direct shear model, with serialization handed to Parser.
  */
 using System.Linq;
@@ -45,16 +46,7 @@
             get {
                 try
                 {
-                    // W is treated as a percentage, hence the division by 100. For GammaW 19.6 and
-                    // W 25, the result is 19.6 / 1.25 = 15.68.
-                    double? value = this.GammaW.ConvertToDouble / (1 + this.W.ConvertToDouble / 100);
-                    // A W of -100 divides by zero and gives an infinity, and NaN inputs carry
-                    // through. Both cases are turned into null, so callers get null instead of a
-                    // non-finite number.
-                    if (value.HasValue && (double.IsNaN(value.Value) || value == double.NegativeInfinity || value == double.PositiveInfinity))
-                        return null;
-                    else
-                        return this.GammaW.ConvertToDouble / (1 + this.W.ConvertToDouble / 100);
+                    return CalculateGammaD(this.GammaW.ConvertToDouble, this.W.ConvertToDouble);
                 }
                 catch
                 {
@@ -72,6 +64,28 @@
 
         #endregion
         #region 方法
+
+        /// <summary>
+        /// 由水密度和含水率计算天然密度，无法得到有效结果时返回null。
+        /// </summary>
+        /// <returns></returns>
+        private static double? CalculateGammaD(double? gammaW, double? w)
+        {
+            // W is treated as a percentage, hence the division by 100. For GammaW 19.6 and
+            // W 25, the result is 19.6 / 1.25 = 15.68.
+            double? divisor = 1 + w / 100;
+            // A W of -100 or below leaves a divisor of zero or less: zero would give an infinity
+            // and anything lower a negative density, neither of which is a reading. Both are
+            // turned into null, as is a missing or NaN W.
+            if (!divisor.HasValue || !(divisor.Value > 0))
+                return null;
+            double? value = gammaW / divisor.Value;
+            // NaN or infinite GammaW readings carry through the division. They are turned into
+            // null, so callers get null instead of a non-finite number.
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                return null;
+            return value;
+        }
 
         public override void ValidateModel(string propertyName)
         {
